The results interface gives start and stop times, both for the measured window and for each single event, but never a length. Anyone who wants to know how long the window is, how long an event lasts, or how far into the window it begins has to read two values and subtract them, and a mixed-up pair gives a believable wrong number. Please offer these three time spans directly on the measurement results, in seconds, and mention them in the documentation of the related members. Existing implementations of the interface must keep compiling, and the present members must behave as before.

The interface deals in points in time. Stop is documented as the stop of the selected measurement in seconds, with the advice to pair it with Start for the window that was measured. GetEventStart and GetEventStop do the same for one event, each returning seconds for an eventIndex. Nothing here returns the distance between two of these points, although a width or a position is often what somebody evaluating a measurement is after. The comment on Stop all but admits it: it tells the caller to do the pairing.

The subtraction is trivial, but the choice of operands is not entirely safe. All four values are plain doubles in seconds, so taking Stop where GetEventStop was meant, or using one index for the start and another for the stop, compiles and yields a plausible result. Naming the three useful combinations once removes that choice from each caller: the window length, the length of an event, and the distance of an event's start from the window's start.

The obvious place would be three more members on IObvoNoResults itself. That does not work without touching other code, because ObvoNoResults implements this interface, and a new member without a body would stop it from compiling. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I don't know that every target of this driver has both. Extension methods need neither, and they reach anything typed as IObvoNoResults, including the Results property on the measurement side.

So I put a small static class, ObvoNoResultsTiming, behind the interface in the same namespace, with GetDuration, GetEventDuration and GetEventOffset. Each reads exactly two values through the existing members and returns the difference. Should an implementation ever gain an instance method with the same name and signature, calls made through that class's own type bind to the instance method, so the helpers don't get in its way. A caller does need the VelreFen.ObvoNo namespace in scope to see them, which is worth knowing for code that only chains through a property.

Take a measurement whose Start is 0.25 and Stop is 1.75, with an event that starts at 0.5 and stops at 0.625. Today a caller gets those four numbers and works out the rest. With the new methods GetDuration returns 1.5, GetEventDuration for that event returns 0.125, and GetEventOffset returns 0.25. If the caller accidentally subtracts the event start from the window's Stop today, the answer is 1.25, which looks perfectly reasonable as an event length and is wrong. The four existing members still return the same values as before.

I leave the sign alone. An event that begins before the window's start gives a negative offset, and that is more informative than a clamped zero or an absolute value. GetEventOffset does assume that event times and Start share one time reference. The common unit and the way the members are documented suggest that they do, but it still has to be checked against an instrument. Likewise, if the driver answers with some large placeholder number when there is no valid result, subtracting two of them would give zero; whether that can happen depends on the implementation and is also worth checking. A NaN simply carries through the subtraction.

Every property or method read probably goes out to the instrument, so the two values behind a span are fetched one after the other. While an acquisition is running they could belong to different waveforms. A caller who subtracts by hand has exactly the same exposure, so this is no regression, but a single method call hides it better. I therefore say so in the remarks of the new class and recommend stopping the acquisition when the values must match. Stopping it from inside a helper would be a surprising side effect.

The index needs some care too. The comment on EventCount only says that a valid eventIndex should lie within that count, and it does not say whether counting begins at zero or one. The helpers pass the index on untouched, so they depend on neither reading, and an index that the existing methods reject is rejected in the same way. That is also why I don't offer anything that walks over all events, since it would have to guess the base. The EventCount comment lists the methods that take an eventIndex, so the two new ones belong in that list, and the comments on Stop, GetEventStart and GetEventStop should point to the matching span.

A test can use a simple stand-in implementation of IObvoNoResults with fixed times. It should pin down the three results from the example above, a negative offset for an event that starts before the window, and that the requested eventIndex reaches both GetEventStart and GetEventStop unchanged. Two events of different lengths would make that last check meaningful. Comparing with binary-exact values such as these avoids any need for a tolerance.

@@ -13,7 +13,7 @@
         double Start { get; }
         /// <summary>
         /// Stop of the selected measurement in seconds; pair it with Start for the window that was
-        /// measured.
+        /// measured, or call GetDuration for the length of that window.
         /// </summary>
         double Stop { get; }
         /// <summary>
@@ -22,8 +22,8 @@
         /// </summary>
         int Count { get; }
         /// <summary>
-        /// Number of events; a valid eventIndex for GetEventStart, GetEventStop and GetEventValue
-        /// should lie within this count.
+        /// Number of events; a valid eventIndex for GetEventStart, GetEventStop, GetEventValue,
+        /// GetEventDuration and GetEventOffset should lie within this count.
         /// </summary>
         int EventCount { get; }
 
@@ -62,6 +62,7 @@
         #region results min, max, rms
 
         /// <summary> Returns the start time of the selected event. </summary>
+        /// <remarks> GetEventOffset gives this time relative to Start. </remarks>
         /// <example>Read()
         ///     Option eventIndex = Measurement event number  
         ///     return val = Start time in seconds
@@ -69,6 +70,7 @@
         double GetEventStart(int eventIndex);
 
         /// <summary> Returns the stop time of the selected event. </summary>
+        /// <remarks> GetEventDuration gives the time between start and stop of the event. </remarks>
         /// <example>Read()
         ///     Option eventIndex = Measurement event number  
         ///     return val = Stop time in seconds
@@ -83,4 +85,50 @@
         double GetEventValue(int eventIndex);
         #endregion
     }
+
+    /// <summary> Time spans derived from the measurement results. </summary>
+    /// <remarks>
+    /// Every call reads the two times it needs one after the other. Stop the acquisition first
+    /// if both have to belong to the same waveform.
+    /// </remarks>
+    public static class ObvoNoResultsTiming
+    {
+        /// <summary> Returns the length of the measured window, from Start to Stop. </summary>
+        /// <example>Read()
+        ///     return val = Duration in seconds
+        /// </example>
+        public static double GetDuration(this IObvoNoResults results)
+        {
+            double start = results.Start;
+            double stop = results.Stop;
+            return stop - start;
+        }
+
+        /// <summary> Returns the length of the selected event. </summary>
+        /// <example>Read()
+        ///     Option eventIndex = Measurement event number
+        ///     return val = Duration in seconds
+        /// </example>
+        public static double GetEventDuration(this IObvoNoResults results, int eventIndex)
+        {
+            double start = results.GetEventStart(eventIndex);
+            double stop = results.GetEventStop(eventIndex);
+            return stop - start;
+        }
+
+        /// <summary>
+        /// Returns the time from the start of the measured window to the start of the selected
+        /// event; negative if the event starts before the window.
+        /// </summary>
+        /// <example>Read()
+        ///     Option eventIndex = Measurement event number
+        ///     return val = Offset in seconds
+        /// </example>
+        public static double GetEventOffset(this IObvoNoResults results, int eventIndex)
+        {
+            double windowStart = results.Start;
+            double eventStart = results.GetEventStart(eventIndex);
+            return eventStart - windowStart;
+        }
+    }
 }
